COWList handles an out-of-range index differently depending on the call. Reading through the indexer indexes the raw array, so a bad index raises IndexOutOfRangeException, while the setter, Insert and RemoveAt raise ArgumentOutOfRangeException only after the whole array has been copied. IList<T> callers expect ArgumentOutOfRangeException everywhere. A bad index should be rejected the same way for reads and writes, with a message that states the count it was checked against. A write that is going to fail should not first pay for a full copy of the list.

The list keeps its contents in a volatile array, mItems, and never changes that array in place. Every write goes through Write, which takes mLock, builds a List<T> from mItems, applies the change and publishes list.ToArray(). Reads take whatever array mItems holds at that moment. The design works, but the four members that take an index treat a bad index in two different ways.

The indexer getter returns mItems[index] directly. A negative index or one at or past the end fails inside the array access, so the caller gets IndexOutOfRangeException. That is the array's exception, not the list's. IList<T> documents ArgumentOutOfRangeException for its indexer, and List<T> throws that type. Code that catches ArgumentOutOfRangeException around a list read works on List<T> and fails on COWList. The setter, Insert and RemoveAt never touch the array themselves. They hand a lambda to Write, and the List<T> copy rejects the index, so those three already throw the right type.

Those three have a second cost. Write copies the full array into a new List<T> before the lambda runs, so the range check happens only after the copy. The comment inside Write names this case directly: RemoveAt with an index out of range throws and the old array stays. Nothing is published, so the behaviour is correct. The copy is simply wasted, and the exception's message comes from List<T> and says nothing about how long the list was.

I want one rule for all four members. The index is checked against the array the call actually works on. It is checked before any copy is made. A failure raises ArgumentOutOfRangeException with parameter name "index", the offending value, and the count it was measured against. For the getter, "the array the call works on" means reading mItems once into a local and using that local for both the check and the access. Reading the field twice could compare against one array and index into another. For the writes, it means the array read under mLock, because that is the array the copy is built from.

Write itself could have validated inside the change lambda against list.Count, since the List<T> copy is the thing being changed. That is the smallest step, but the copy would already have happened. Another option is a lock in each index-taking member with the check done there, but that would repeat the lock-copy-publish sequence three times. I prefer to give Write a check step. It gets an overload taking an Action<T[]> that runs against the current array inside the lock, before new List<T>(items) is built. The existing single-argument Write stays and passes null for the check, so Add, Remove and Clear keep exactly the code they have.

The check is a small static helper taking the index, the count and a flag for whether the end position is allowed. Insert allows index == Count, because inserting there appends. The getter, the setter and RemoveAt need index < Count. I use a flag rather than an expression like "count - 1" for the upper limit because the limit goes into the message, and for an empty list "between 0 and -1" reads badly. The message instead says "less than the count of N" or "not greater than the count of N". I pass the index as the actual value, so the exception also reports what the caller supplied.

Here is an example with three items. Reading list[3] today raises IndexOutOfRangeException with the array's generic message. After the change it raises ArgumentOutOfRangeException for "index", with actual value 3 and a message saying the index must be less than the count of 3. RemoveAt(5) on the same list today builds a three-element List<T>, which then throws ArgumentOutOfRangeException. After the change the check sees items.Length of 3, throws the same exception type before any copy exists, and mItems still holds the old array. Insert(3) succeeds in both versions and yields four items. Insert(4) fails in both, and only the message changes.

Callers see two differences. The getter's exception type changes, and that is the point of the change. The messages of the three write exceptions change, but their type and parameter name stay "index" as List<T> used. Nothing changes for valid indices. Event inserts at an idx it found by walking while idx < mEntries.Count under its own lock, so that idx is at most Count and passes the Insert check. Its Remove calls go through the single-argument Write, which is untouched. The two Yieldable users only construct the list from their targets, and the constructor is unchanged.

Concurrency is unchanged. The check runs under mLock against the same array the copy would be made from, so no writer can slip in between the check and the change. A reader that checks Count and then indexes still reads the field twice, which is why the header comment asks such callers to hold their own lock. With this change, a reader who skips that lock now gets ArgumentOutOfRangeException rather than IndexOutOfRangeException.

Two comments need mending. The comment in Write claims that RemoveAt's out-of-range index makes change throw. Now the check throws first, so the comment should say that if check or change throws, the publish line is skipped and the old array stays. The header comment should also state the new rule, that an index is checked against the array a call works on before any copy, so the next reader does not add a second check.

I am leaving CopyTo alone. Array.CopyTo already reads mItems once and raises the documented exceptions for a negative arrayIndex or a destination too short. I am also not making Remove of an absent item skip the publish. That is a different concern from index validation.

A test should pin down several cases. list[-1] and list[Count] throw ArgumentOutOfRangeException with ParamName "index". The same holds for the setter and RemoveAt at Count, and for Insert at Count + 1. Insert at Count appends. On an empty list, list[0] and RemoveAt(0) throw while Insert(0, x) works. After each failed write, the contents and an enumerator taken earlier are unchanged.

@@ -2,7 +2,9 @@
  * Readers index, search and enumerate whatever array mItems holds at that moment, with no lock;
  * every write copies that array into a List under mLock, applies the change and publishes a new
  * array. Count and the indexer each read the field anew, so a caller that checks Count and then
- * indexes must hold its own lock over both, as the event handler list does.
+ * indexes must hold its own lock over both, as the event handler list does. An index is checked
+ * against the array a call works on, before any copy is made, and one out of range raises
+ * ArgumentOutOfRangeException for reads and writes alike.
  */
 using System;
 using System.Collections;
@@ -36,11 +38,14 @@
         {
             get
             {
-                return mItems[index];
+                // Read the field once, so the check and the access use the same array.
+                var items = mItems;
+                CheckIndex(index, items.Length, false);
+                return items[index];
             }
             set
             {
-                Write(list => list[index] = value);
+                Write(items => CheckIndex(index, items.Length, false), list => list[index] = value);
             }
         }
 
@@ -66,7 +71,8 @@
 
         public void Insert(int index, T item)
         {
-            Write(list => list.Insert(index, item));
+            // Inserting at Count appends, so the end position is allowed here.
+            Write(items => CheckIndex(index, items.Length, true), list => list.Insert(index, item));
         }
 
         public bool Remove(T item)
@@ -78,7 +84,7 @@
 
         public void RemoveAt(int index)
         {
-            Write(list => list.RemoveAt(index));
+            Write(items => CheckIndex(index, items.Length, false), list => list.RemoveAt(index));
         }
 
         public void Clear()
@@ -103,13 +109,44 @@
         /// </summary>
         private void Write(Action<List<T>> change)
         {
+            Write(null, change);
+        }
+
+        /// <summary>
+        /// Runs check against the current array, then applies the change to a copy and publishes
+        /// the copy.
+        /// </summary>
+        private void Write(Action<T[]> check, Action<List<T>> change)
+        {
             lock (mLock)
             {
-                var list = new List<T>(mItems);
+                var items = mItems;
+                if (check != null)
+                {
+                    // An invalid argument is rejected here, before the array is copied.
+                    check(items);
+                }
+                var list = new List<T>(items);
                 change(list);
-                // If change throws, as RemoveAt with an index out of range does, this line is
-                // skipped and the old array stays.
+                // If check or change throws, as RemoveAt with an index out of range does, this
+                // line is skipped and the old array stays.
                 mItems = list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index lies in [0, count), or in [0, count]
+        /// when allowEnd is set, as it is for Insert.
+        /// </summary>
+        private static void CheckIndex(int index, int count, bool allowEnd)
+        {
+            var inRange = index >= 0 && (allowEnd ? index <= count : index < count);
+            if (!inRange)
+            {
+                var message = allowEnd
+                    ? "Index must be non-negative and not greater than the count of {0}."
+                    : "Index must be non-negative and less than the count of {0}.";
+                throw new ArgumentOutOfRangeException("index", index, string.Format(message, count));
             }
         }
     }
